One badly written name in the firmware map or in an upload blacklist stops the drive version lookup or the upload check altogether, even when every other entry is fine. Two map names that mean the same version, such as "1" and "1_0", do the same. Unreadable entries should be reported on the console and skipped, and for equal versions the first name should count. A blacklist name that does not start with a letter should be reported too. If the drive version itself is unreadable, or no map entry fits its drive type, callers should get an ArgumentException that names the version.

The lookup turns every firmware map name of the right drive type into an integer key and then picks the largest key that does not exceed the drive's. All of that conversion goes through int.Parse, and the result goes straight into SortedList.Add. Both calls throw on anything unexpected, so a single odd name in the map decides the outcome for a drive that has nothing to do with that name.

Take a map with 1_260, 1_26A and 1_266 and a drive reporting 1_265. The drive's key is 1265 and the right answer is 1_260, whose key is 1260. Under the present lines the loop reaches 1_26A, int.Parse is given "26A", and a FormatException leaves the method. With the new behaviour 1_26A is written to the console and passed over, the list holds 1260 and 1266, and the lookup settles on 1_260 as it would if the bad name were absent.

Equal versions are a subtler case, because neither name is wrong. A name without an underscore counts as minor version zero, so "1" becomes 100, and "1_0" is padded to 100 as well. SortedList.Add refuses a duplicate key with an ArgumentException. I keep the first name in map order and ignore the later one. Letting the last one win would be just as easy, but the first is what somebody reading the map from the top would expect, and either choice is only a tie-break between two spellings of one version. I leave this case silent, since there is nothing invalid to report.

An empty property name is legal in JSON, and jp.Name[0] on it throws an IndexOutOfRangeException. A length check in front of the first-character comparison is enough: an empty name belongs to no drive type, so it falls out with the other types. Malformed names of another drive type are not reported either, because they are never converted for this drive, and I see no reason to start looking at them.

The drive version itself is a different matter. Skipping it is impossible, and guessing a version would select firmware data for the wrong drive, so this has to remain a failure. Today it surfaces as a FormatException that says nothing about versions, or as an index or null reference error for an empty or missing string. I check it before the loop, which also makes the later driveVersion[0] safe, and throw an ArgumentException whose message contains the offending value.

The same goes for a map with no usable entry for the drive's type. At present sl.GetByIndex(0) on an empty list throws an ArgumentOutOfRangeException about an index the caller never supplied. Skipping bad names makes this state reachable in one more way, when every name of that type is unreadable, so it deserves a proper message. An explicit count check with an ArgumentException naming the drive version covers both routes. The fallback to the smallest entry for a drive older than everything mapped is kept, and its comment loses the half about throwing.

The conversion is written out twice now, once for map names and once for the drive, and the two copies must agree for the comparison to mean anything. Wrapping each int.Parse in its own check would double that duplication, and a try/catch around the loop body would treat a duplicate key and a bad number alike. I prefer one private helper that returns false for an unreadable version and otherwise produces the same key as today: "1_5" still gives 105, "1_26" gives 126, "1_265" gives 1265, and anything after a second underscore is still ignored. Using int.TryParse without extra style arguments keeps it as tolerant of surrounding blanks as int.Parse is.

The blacklist in ShouldUpload has the same weakness with a twist. It already has a policy for bad names, because anything that is not five characters long goes to the console as an invalid parameter. A five-character name with a stray letter escapes that policy. "O2-0X" becomes the text "1520X", and int.Parse throws instead of reaching the message six lines below. The upload worker asks ShouldUpload about registers, so the exception lands in the middle of preparing an upload.

The twist is a name that parses but means nothing. If someone types a zero for the letter O and writes "02-03", the first character gives 48 minus 64, the text is "-16203", and that number is quietly added to the set. It matches no sensible register, so the entry blocks nothing and nobody is told. Requiring the first character to lie between A and Z sends this name to the existing message. A correct "O2-03" still gives 15203, and "B3-01" still gives 2301.

A JSON null in the list is the remaining easy mistake, since ToUpper on a null string throws. Reading it as an empty string lets it fail the length test like any other short entry. I do not try to cope with whole objects or arrays nested in the list; that is a broken file structure and not a mistyped name, and it can keep failing as it does.

The existing console wording for blacklist entries stays as it is, and the new message for map names follows the same shape. Skipping means that a register somebody intended to block may be uploaded, which is worth being clear about. It is however what already happens to a name of the wrong length, and a visible line on the console is better than losing the rest of the list. I also say so in the method comments, so that the behaviour is not a surprise.

Tests should pin the 1_265 lookup with and without an unreadable neighbour, the "1" and "1_0" pair in both orders, an empty map name, and the two ArgumentException cases for a version like "1_x" and for a type absent from the map. Because getDriveVersionLookup is protected, they probably need a small derived iterator. The blacklist rules come from an embedded resource, so checking "O2-0X" and "02-03" probably takes a rule file prepared for the test. Well-formed names should resolve exactly as before.

@@ -106,38 +106,34 @@
 		/// This function splits the driveVersion and finds the index to the largest one that's less than or equal.
 		/// linear search is needed becase the driveVersion might not be a expecactly matching versions. I had to find in the firmware map.
 		/// Binary search doesn't work becaase I would need the index.
+		/// Unreadable map names are reported and skipped. If two names mean the same version the first one is used.
+		/// Throws an ArgumentException if driveVersion is unreadable or no map entry fits its drive type.
 		/// </summary>
 		/// <param name="driveVersion">Drive version "X_XXX" where X_XX can have more or less digits</param>
 		protected void getDriveVersionLookup(string driveVersion, JObject firmwareMap) {
 			//HPV1000 1_265 (drive version)
 			//1_266 index of last entered lesser version (firmware map)
+			int driveN;
+			if(!TryGetVersionKey(driveVersion, out driveN)) {
+				throw new ArgumentException("Invalid drive version: \"" + driveVersion + "\"", "driveVersion");
+			}
+
 			SortedList sl = new SortedList(firmwareMap.Count);
 			foreach(JProperty jp in firmwareMap.Children<JProperty>()) { //filter only same drive type
-				if(jp.Name[0] == driveVersion[0]) { // only the same drive type
-					string[] split = jp.Name.Split('_');
-					if(split.Length == 1) {
-						// A name with no underscore is treated as minor version zero, so "1"
-						// becomes key 100.
-						sl.Add(int.Parse(jp.Name + "00"), jp.Name);
-					} else {
-						// The minor part is padded to two digits, so "1_5" becomes 105 and "1_26"
-						// becomes 126; a minor of three or more digits makes a longer key.
-						sl.Add(int.Parse(string.Format("{0}{1:00}", split[0], int.Parse(split[1]))), jp.Name);
+				if(jp.Name.Length > 0 && jp.Name[0] == driveVersion[0]) { // only the same drive type
+					int key;
+					if(!TryGetVersionKey(jp.Name, out key)) {
+						Console.WriteLine("Invalid version in firmware map: " + jp.Name);
+					} else if(!sl.ContainsKey(key)) { // "1" and "1_0" are the same version, the first one stands
+						sl.Add(key, jp.Name);
 					}
 				}
 			}
-			// The drive version is turned into the same key form as the map entries so the two
-			// compare as plain integers.
-			var driveN = 0;
-			var split2 = driveVersion.Split('_');
-			if(split2.Length == 1) {
-				driveN = int.Parse(driveVersion + "00");
-			} else {
-				driveN = int.Parse(string.Format("{0}{1:00}", split2[0], int.Parse(split2[1])));
-			}
-
-			// Falls back to the smallest entry when the drive is older than every mapped version;
-			// throws if no map entry shares the drive's first character.
+			if(sl.Count == 0) {
+				throw new ArgumentException("No firmware map entry for drive version: \"" + driveVersion + "\"", "driveVersion");
+			}
+
+			// Falls back to the smallest entry when the drive is older than every mapped version.
 			var res = (string)sl.GetByIndex(0);
 			// The list is sorted by key, so the loop keeps the last entry not greater than the
 			// drive. With entries 1_260 and 1_266, drive 1_265 (key 1265) resolves
@@ -153,9 +149,32 @@
 		}
 
 		/// <summary>
+		/// Turns a version name into a key so that versions compare as plain integers.
+		/// Returns false if the name is not a readable version.
+		/// </summary>
+		private static bool TryGetVersionKey(string version, out int key) {
+			key = 0;
+			if(string.IsNullOrEmpty(version)) {
+				return false;
+			}
+			string[] split = version.Split('_');
+			if(split.Length == 1) {
+				// A name with no underscore is treated as minor version zero, so "1"
+				// becomes key 100.
+				return int.TryParse(version + "00", out key);
+			}
+			// The minor part is padded to two digits, so "1_5" becomes 105 and "1_26"
+			// becomes 126; a minor of three or more digits makes a longer key.
+			int minor;
+			return int.TryParse(split[1], out minor)
+				&& int.TryParse(string.Format("{0}{1:00}", split[0], minor), out key);
+		}
+
+		/// <summary>
 		/// This function checks if the param regnum should be uploaded / should even exist at all.
 		/// 
 		/// An example is 02ZZ should only be uploaded once not multiple times on the same register.
+		/// Blacklist names that can't be read are reported and skipped, so they block nothing.
 		/// </summary>
 		public bool ShouldUpload(int regNum) {
 			//If it's the first time executing run though the special paramerter rules
@@ -167,15 +186,9 @@
 					if(CheckCondition((JObject)ruleData["Condition"])) {    //If this rule satisfies conditions
 						if(ruleData["Upload"]?["Blacklist"] != null) {        // If this rule has a blacklist
 							foreach(var param in ((JArray)ruleData["Upload"]["Blacklist"]).Children()) { //Black is a list of strings
-								string param_ = param.Value<string>().ToUpper();
-								// Only five-character names are used: a letter, a digit, a skipped
-								// character, then two more characters.
-								if(param_.Length == 5) {
-									// 33YJ = 42YJ = "B" + "YJ"
-									int res = int.Parse(string.Format("{0}{1}{2}{3}", param_[0] - 64, param_[1], param_[3], param_[4]));
-									// The letter becomes its alphabet position ('A' is 1), so "B"
-									// + digit 3 + "YJ" gives the number built from "2", "3" and
-									// the last two characters.
+								string param_ = (param.Value<string>() ?? "").ToUpper();
+								int res;
+								if(TryGetRegNum(param_, out res)) {
 									blackList.Add(res);
 								} else {
 									Console.WriteLine("Invalid parameter in blacklise: " + param_);
@@ -187,6 +200,19 @@
 			}
 			// Any register not on a matching rule's blacklist is allowed.
 			return !blackList.Contains(regNum);
+		}
+
+		/// <summary>
+		/// Reads an upper case five-character name: a letter, a digit, a skipped character, then
+		/// two more digits. Returns false for anything else.
+		/// </summary>
+		private static bool TryGetRegNum(string paramName, out int regNum) {
+			regNum = 0;
+			if(paramName.Length != 5 || paramName[0] < 'A' || paramName[0] > 'Z') {
+				return false;
+			}
+			// The letter becomes its alphabet position ('A' is 1), so "B3-01" gives 2301.
+			return int.TryParse(string.Format("{0}{1}{2}{3}", paramName[0] - 64, paramName[1], paramName[3], paramName[4]), out regNum);
 		}
 
 		/// <summary>
